When one of the SuperDOM tests fails, it leaves things behind for whatever runs after it. A failed check can leave a live Sim101 order working. A ladder window whose setup throws stays open, and so does the first of two windows when the second fails to open. In the instrument menu test, a failure while the selector dialog is being driven can leave that modal dialog waiting with nobody to answer it, so the run hangs. A failing test should clean up after itself and report its own cause, while passing runs check exactly what they check today.

The checks in these tests are sound when everything works. The trouble is what happens when something does not. Every test but the instrument menu one shares the Sim101 account, and each opens real windows, so a failure in one can become a confusing failure in another. The cleanup covers only part of what the tests create: the order tests end with a bare form.Close(), and the two-ladder test opens its windows before its try begins.

The orders are the clearest case. In the stop limit test, order.Cancel() comes after the checks on StopPrice and LimitPrice. Suppose the row's price is 24050: the test expects a limit of 24051. If the order carried 24050.5 instead, Assert.Equal would throw, the cancel would be skipped, and the finally would close the window with the stop limit still live on the account. With the new cleanup the same failure still surfaces, but the live order on that instrument is found, cancelled and waited for before the window closes.

The limit order test has the same gap one step earlier. Its cancel goes through the row's cancel label, and a failed check before that click, such as the order count or the wait for the order on its new row, leaves a buy order working. Even the click itself can be what is broken, so the cleanup cannot rely on the ladder. It calls Cancel on the order directly, as the stop limit test already does.

I put this in one helper that pairs with Open: it takes the form and the account, cancels the orders that are not in a TerminatedState on the form's instrument, and closes the form in its own finally. Filtering by instrument keeps it away from orders on other instruments of the shared account. An alternative is to hold the order in a variable outside the try in each test, but that misses an order placed when the lookup for it is what fails, and it would repeat the same code twice.

The wait inside the helper matters as much as the cancel. Cancelling is probably asynchronous in the simulator, since the tests themselves wait with Ui.Until for OrderState.Cancelled. Closing straight after the request could still hand a pending order to the next test. I do not assert on the result of that wait: an assertion thrown from a finally would replace the failure that brought us there, and that first failure is the one worth reading. A Cancel that itself throws would still mask it, which I accept, because the window closes anyway.

On a passing run the helper should have nothing to cancel, because both tests have already asserted that their order reached Cancelled, which should count as terminated. The list is then empty, All is true on an empty list, and the form closes as before. A filled order is a limit of this approach: it cannot be cancelled, and I leave any resulting position alone, since flattening it would mean placing further orders during cleanup.

Open has a smaller hole. It shows the form, picks the account and assigns the instrument before returning, so if the account or instrument assignment throws, the caller never receives a reference and cannot close a window that is already on screen. Only Open can handle that, so it closes the form and rethrows with a plain throw, which keeps the original exception. The price level it sets on the instrument beforehand stays as it is.

The two-ladder test builds on the same point. Today es and nq are both opened ahead of the try, so if the NQ 03-27 ladder fails to open, Open can tidy up its own window but the ES 03-27 one stays. Opening both inside the try, with null as the starting value, lets the finally close whichever exist. The removal of the strategy gets its own try so that a failure there cannot keep the windows open either. The simulated stop is now constructed before the windows rather than after; it joins the account only at Strategies.Add, so the two ladders should still see it arrive in the same way.

The instrument menu test is the one that can stop the whole run. The code that drives the dialog is posted with BeginInvoke and runs inside the dialog's modal loop. If it throws there, the exception does not unwind through PerformClick in any dependable way: Windows Forms probably hands it to its thread exception handling while the dialog stays up. Take an empty instrument list: Last() throws InvalidOperationException, OK is never clicked, and the menu click may never return.

So the posted code has to catch its own failure, remember it, and end the modal loop. I close every modal form rather than the dialog found by its title, because a changed title is one of the ways the lookup fails, and then there is no dialog variable to close. With the empty list, the dialog closes, the menu click returns, and the test fails with the InvalidOperationException in its message. That check stands ahead of Assert.NotNull(picked), which would otherwise report only a null. One case remains uncovered: an OK click that does nothing without throwing still leaves the dialog open.

The same test creates the SuperDom and the BasicEntry together before its loop starts, yet closes each only in its own turn. If the first fails, the second is never closed. Creating each form when its turn comes fixes this without restructuring the loop, since Select over creation functions is evaluated lazily. The second form is then constructed only after the first has closed, which suits a test that looks at one window at a time.

No separate test is needed for this, because the cleanup only matters when a test breaks. What must hold is that every existing assertion keeps its values and its order, and it does. The way to confirm the rest is to break one expectation by hand, for example the limit offset or the dialog title, and see that only that test fails, that it names its cause, and that no window or live order survives it.

@@ -38,10 +38,36 @@
 			Instrument instrument = Instrument.GetObject(instrumentName);
 			instrument.MasterInstrument.PriceLevel = priceLevel;
 			SuperDom form = new SuperDom();
-			form.Show();
-			Ui.Field<ComboBox>(Ui.Field<VeltaLia.Gui.EntryParameters>(form, "entryParameters"), "cboAccount").SelectedItem = account;
-			form.Instrument = instrument;
-			return form;
+			try
+			{
+				form.Show();
+				Ui.Field<ComboBox>(Ui.Field<VeltaLia.Gui.EntryParameters>(form, "entryParameters"), "cboAccount").SelectedItem = account;
+				form.Instrument = instrument;
+				return form;
+			}
+			catch
+			{
+				// the caller has no form to close yet
+				form.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the orders still live on the form's instrument (a test that failed midway leaves
+		/// them on the shared account), then closes the form.
+		/// </summary>
+		private static void Close(SuperDom form, Account account)
+		{
+			try
+			{
+				Order[] live = account.Orders.Cast<Order>().Where(o => o.Instrument == form.Instrument && !o.TerminatedState).ToArray();
+				foreach (Order order in live)
+					order.Cancel();
+				// not asserted: it would hide the failure that left the orders
+				Ui.Until(() => live.All(o => o.TerminatedState));
+			}
+			finally { form.Close(); }
 		}
 
 		/// <summary>
@@ -86,7 +112,7 @@
 					Click(Row(form, lower), "lblCancel_Click");
 					Assert.True(Ui.Until(() => order.OrderState == OrderState.Cancelled), "cancel " + order.OrderState);
 				}
-				finally { form.Close(); }
+				finally { Close(form, account); }
 			});
 		}
 
@@ -123,7 +149,7 @@
 					order.Cancel();
 					Assert.True(Ui.Until(() => order.OrderState == OrderState.Cancelled), "cancel " + order.OrderState);
 				}
-				finally { form.Close(); }
+				finally { Close(form, account); }
 			});
 		}
 
@@ -137,20 +163,33 @@
 			ControlCenterForm started = ProgramStart.ControlCenter;
 			TestEnvironment.OnUiThread(delegate
 			{
-				foreach (Form form in new Form[] { new SuperDom(), new BasicEntry() })
+				// each form is created in its turn, so that a failure leaves none unclosed
+				foreach (Form form in new Func<Form>[] { () => new SuperDom(), () => new BasicEntry() }.Select(create => create()))
 					try
 					{
 						form.Show();
 						Instrument picked = null;
+						Exception failure = null;
 						// the dialog's list of the default instruments: the last one, then OK
 						form.BeginInvoke(new MethodInvoker(delegate
 						{
-							Form dialog = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Select Instrument");
-							ComboBox list = Ui.Field<ComboBox>(dialog.Controls.OfType<InstrumentSelector>().Single(), "cbxInstrumentList");
-							list.SelectedItem = picked = list.Items.Cast<Instrument>().Last();
-							((Button) dialog.AcceptButton).PerformClick();
+							try
+							{
+								Form dialog = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Select Instrument");
+								ComboBox list = Ui.Field<ComboBox>(dialog.Controls.OfType<InstrumentSelector>().Single(), "cbxInstrumentList");
+								list.SelectedItem = picked = list.Items.Cast<Instrument>().Last();
+								((Button) dialog.AcceptButton).PerformClick();
+							}
+							catch (Exception e)
+							{
+								// a dialog left open would keep the menu click below from returning
+								failure = e;
+								foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+									modal.Close();
+							}
 						}));
 						form.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Instruments...").PerformClick();
+						Assert.True(failure == null, "instrument selector: " + failure);
 						Assert.NotNull(picked);
 						Assert.Same(picked, ((global::VeltaLia.Gui.Chart.IInstrumentProvider) form).Instrument);
 					}
@@ -169,15 +208,25 @@
 			Ui.Run(() =>
 			{
 				Account account = Ui.ConnectSimulator().Accounts.FindByName(Connection.SimulationAccountName);
-				SuperDom es = Open(account, "ES 03-27", 5000), nq = Open(account, "NQ 03-27", 20000);
+				SuperDom es = null, nq = null;
 				VeltaLia.Strategy.SimulatedStop stop = new VeltaLia.Strategy.SimulatedStop();
 				try
 				{
+					es = Open(account, "ES 03-27", 5000);
+					nq = Open(account, "NQ 03-27", 20000);
 					account.Strategies.Add(stop);
 					Delegate waiting = Ui.Field<Delegate>(stop.Orders, "insertComplete");
 					Assert.Equal(2, waiting == null ? 0 : waiting.GetInvocationList().Length);
 				}
-				finally { if (account.Strategies.Contains(stop)) account.Strategies.Remove(stop); es.Close(); nq.Close(); }
+				finally
+				{
+					try { if (account.Strategies.Contains(stop)) account.Strategies.Remove(stop); }
+					finally
+					{
+						if (es != null) es.Close();
+						if (nq != null) nq.Close();
+					}
+				}
 			});
 		}
 	}
